Stopping a Single-mode animation is treated as a natural finish: ping-pong clips start their return leg, finish notifications fire and the object may deactivate. Calling Play again mid-play can also report finish twice. Stop should end playback silently, and each playback should finish once.

Play in Single mode launches WaitForPlayEnd, which polls until playback ends and then either replays for the return leg or raises the finish notifications. Stop only deals with the clips and leaves that wait alive. The wait cannot tell a clip that ran out from one that was halted, so it carries on as if the animation had completed. Play has a related gap: it starts a wait every time without ending the previous one, so two waits can share crntDir and both reach the finish.

Take a PingPong player stopped during the forward leg. Today the surviving wait finds nothing playing, sets crntDir to Rewind, moves the clip to normalizedTime 1.0 and calls Play, so the animation runs backward after being told to stop. With the wait cancelled in Stop, nothing follows. For a plain Foward player, Play called twice mid-clip leaves two waits and two finish notifications now; afterwards only the second wait survives and there is one.

Cancelling has a side effect to cover. If Stop lands on the return leg, crntDir is Rewind and no wait remains to flip it, so the next Play would begin backward. Stop therefore puts crntDir back to Foward, but only for PingPong; a Rewind player must keep its direction. I prefer StopAllCoroutines to a stored handle because it also catches any extra wait and leaves no stale reference. It does assume the wait is the only coroutine this component runs, which still has to be checked for any subclass.

The return leg calls Play from inside the wait, so that wait now cancels itself before its replacement starts. That is fine because it ends there anyway, though the comment should say so. UIUnitButton calls Stop on skillAnim and enchantAnim; if either relied on Stop to deactivate its object, that needs checking. Tests should pin Stop on both ping-pong legs, Play after each, and a doubled Play giving one finish.

@@ -3,7 +3,8 @@
  * clip run forward, backward or ping-pong. Awake sets the clip layers and the starting direction
  * in crntDir. Play and the WaitForPlayEnd coroutine share crntDir. The coroutine polls until
  * playback ends, flips direction and replays for the return leg of ping-pong, then raises the
- * finish notifications and optionally deactivates the object.
+ * finish notifications and optionally deactivates the object. Stop cancels the coroutine, so a
+ * stopped animation neither starts its return leg nor counts as finished.
  */
 using System;
 using UnityEngine;
@@ -91,12 +92,25 @@
 			}
 
 			// Single mode needs at least one entry in clipName because only clipName[0] is used.
+			// A wait left over from an earlier Play is dropped, so each playback finishes only once.
+			StopAllCoroutines();
 			StartCoroutine( WaitForPlayEnd() );
 		}
 	}
 
 	public void Stop()
 	{//	停止
+
+		// Without this the wait would take the stopped clip for a finished one.
+		StopAllCoroutines();
+
+		if( playDir == PlayDirection.PingPong )
+		{//	往復モード
+
+			// The cancelled wait can no longer flip the direction back, so the next Play would
+			// otherwise begin with the return leg.
+			crntDir = PlayDirection.Foward;
+		}
 
 		foreach( string item in clipName )
 		{
@@ -121,7 +135,7 @@
 				crntDir = PlayDirection.Rewind;
 
 				// The return leg starts from the clip end; Play then applies a negative speed and
-				// starts a new coroutine, which is why this one ends here.
+				// replaces this coroutine with a new one, which is why this one ends here.
 				GetComponent<Animation>()[clipName[0]].normalizedTime = 1.0f;
 
 				Play();
